The keyboard layout list can only be used with the mouse: a layout is chosen by clicking its row, and keys pressed while the list is open do nothing. Pressing 1 to 5, on the main row or the numeric keypad, should pick the matching visible row, just as clicking it does.

Today the only way to switch layout is the `ChangeLayout` click handler. It parses the row index from the clicked `Button`'s `Tag` and stores it in `Settings.ActualKeyb`. The rest of its body then moves the check mark, updates `MainWindow`, runs WPEUTIL, rewrites Settings.ini and hides the window. The constructor only calls `InitializeComponent()`. No key handling is attached, so keystrokes are ignored.

The handler is tied to a `Button` sender, so a key handler cannot reuse it directly. Faking a `Button` with a `Tag` just to call it would be awkward. Instead I split the handler. `ChangeLayout` keeps its signature and its `Tag` parsing, since the XAML buttons are probably wired to it by name, and passes the parsed index to a new `ApplyLayout(int index)`. That method starts by assigning `Settings.ActualKeyb = index` and keeps the whole existing body unchanged. A click therefore behaves exactly as before. I wire the key handler with `this.KeyDown +=` in the constructor rather than in XAML, so the change stays inside this class. The window probably has keyboard focus once it is shown.

Digits map through the `Key` enum. `Key.D1`..`Key.D5` and `Key.NumPad1`..`Key.NumPad5` are contiguous, so `e.Key - Key.D1` gives 0 to 4. Any other key leaves the index at -1 and is ignored. A key whose row has an empty `Settings.KeybDisplay` entry is also ignored. That row is collapsed, so the user cannot see it, and picking it would silently apply a layout the list does not show. I mark the event handled only when a layout is actually applied. The existing assumption that `KeybDisplay` has five entries is unchanged.

Example: with rows 0 to 2 filled and rows 3 and 4 empty, pressing 3 does nothing today. With the new code it yields index 2. That moves the check to `KeybChk_2`, calls WPEUTIL with `Settings.KeybLayout[2]`, writes `ActualKeyb    = 2` and hides the list. Pressing NumPad5 in the same setup maps to index 4, finds an empty display string and does nothing. A test should pin both cases, plus a click on a row button still updating `ActualKeyb` from its `Tag`.

@@ -22,6 +22,26 @@
 		public Keyb_List()
 		{
 			InitializeComponent();
+			this.KeyDown += SelectByNumberKey;
+		}
+		
+		// Keys 1 to 5 (main row or numeric keypad) pick the matching row; collapsed rows are ignored.
+		void SelectByNumberKey (object sender, KeyEventArgs e)
+		{
+			int index = -1;
+			if (e.Key >= Key.D1 && e.Key <= Key.D5)
+			{
+				index = e.Key - Key.D1;
+			}
+			else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5)
+			{
+				index = e.Key - Key.NumPad1;
+			}
+			if (index != -1 && Settings.KeybDisplay[index] != "")
+			{
+				e.Handled = true;
+				ApplyLayout(index);
+			}
 		}
 		
 		void MouseLeaveQuit (object sender, MouseEventArgs e)
@@ -135,7 +155,13 @@
 		{
 			// Tag holds the row index as text, e.g. Tag "2" sets ActualKeyb to 2; a non-numeric
 			// Tag makes Int32.Parse throw.
-			Settings.ActualKeyb = Int32.Parse(((Button)sender).Tag.ToString());
+			ApplyLayout(Int32.Parse(((Button)sender).Tag.ToString()));
+		}
+		
+		// Shared by the row buttons and the number keys.
+		void ApplyLayout (int index)
+		{
+			Settings.ActualKeyb = index;
 			if (Settings.ActualKeyb == 0)
 			{
 				KeybChk_0.Visibility = Visibility.Visible;
